objAbove.move runs for every above-image on every frame, and it redoes the same work each time even when nothing has changed. It rebuilds the screen position and screen rectangle and reassigns the sprite position while neither the object nor the scroll offset has moved. It also reads the sprite size twice per call for collidable objects. On a screen full of static decorations, almost all of this is wasted.

The per-frame cost should drop for objects whose screen placement is unchanged. What callers observe must stay exactly the same: vcoord, vrec, the drawn position and the rectangles added to level.collides.

Today move turns the map position in _coord into a screen position on every call. It subtracts share.map_coord, passes the result through sett_vcoord, assigns _anim.Position, and, when collide is set, adds a new Rectangle built from _coord and _anim.Size to level.collides. sett_vcoord itself rebuilds _vrec from _anim.Size because _anim is always set by the time move runs. A collidable object therefore reads _anim.Size twice per call, builds two rectangles and pushes a position into the sprite, whether or not anything moved.

The objects this class represents are mostly static. level builds them with a fixed position, and the move code never changes _coord. The only inputs that can change the screen placement between frames are the scroll offset, a coordinate setter called from outside, and the sprite's size. While the map is not scrolling, and that is most frames for most of these objects, every value move computes is identical to the one it computed last frame. The per-frame property reads and the Position assignment on the sprite are the parts worth skipping. The Position setter probably does more than store a point.

My plan is to remember what the screen values were last derived from: the two components of the scroll offset, the sprite size, and a dirty flag. move reads _anim.Size once and the two offset components once. It rebuilds _vcoord, _vrec and _anim.Position only if the flag is set or any of those inputs differs from the remembered ones. The collision branch reuses the same size value instead of reading the property again.

I keep the remembered offset as two ints rather than a Point and compare X and Y separately. move already reads share.map_coord only through .X and .Y, and I don't want to assume anything about its type beyond that. Size is System.Drawing.Size, which the file already imports, and it has value equality, so comparing it with the last size is cheap and exact.

The size is part of the check for a reason. In the current code _vrec is refreshed on every move with whatever _anim.Size returns at that moment. A later set_cur_anim or set_anim that changes the size is therefore picked up on the next frame. Caching the size at setter time would miss that, and it would also miss frames of different sizes within one animation. Comparing the live size against the remembered one keeps vrec identical to what it is today in all of those cases and costs only the one property read per call that remains.

The dirty flag covers the setters. update_coord and sett_coord change _coord, so the next move must rebuild the screen position even if the map has not scrolled. update_vcoord and sett_vcoord are the subtle case. Today a caller can set vcoord directly, and the next move overwrites it with the value derived from _coord. If move skipped work because the offset was unchanged, that external value would survive. So those two setters must also mark the object dirty. The flag starts out true, which makes the first move always do the full computation. The constructor's calls to sett_coord and sett_vcoord set it true anyway.

In move I no longer go through sett_vcoord. If I did, it would set the flag again right before I clear it, and it would read _anim.Size a second time. Instead move writes _vcoord, builds _vrec from the size it already holds, assigns the sprite position, stores the inputs and clears the flag. The results are the same as what sett_vcoord produced before, because _anim is never null inside move.

The four setters each repeat the same null-guarded rectangle rebuild, and now each also needs to raise the dirty flag. Rather than paste the flag into four copies, I fold each pair into a small protected helper. One helper rebuilds _rec and one rebuilds _vrec, and both mark the screen position stale. They keep the null check exactly as it is. The constructor still runs sett_coord and sett_vcoord before _anim exists, so _rec and _vrec stay empty there, and the constructor's comment remains accurate.

The collision branch is unchanged in behaviour. It still adds one rectangle per call from _coord and the current sprite size. The comment about adding a fresh rectangle each time stays true. I am not touching how often rectangles go into level.collides. Whether that list is cleared each frame is decided elsewhere, and changing it would change collision semantics, not performance.

Here is an example. Take coord (500,300), map_coord (200,100) and a 32 by 32 sprite. On the first move both versions produce vcoord (300,200), vrec (300,200,32,32), sprite position (300,200), and, with collide, a collision rectangle (500,300,32,32). On the next frame with the map still at (200,100), the current code reads the size twice and reassigns everything. The new code reads the size once, sees that the offset, the size and the flag match, skips the rebuild, and adds the same (500,300,32,32) rectangle. vcoord and vrec still hold (300,200) and (300,200,32,32). If the map then scrolls to (210,100), both versions give vcoord (290,200) and vrec (290,200,32,32).

There is one assumption I should record. The skipped Position assignment is safe only if nothing else moves _anim between frames. Within this class only the constructor and move touch it, and subclasses probably don't either. If a subclass ever does, it should call one of the vcoord setters, which now marks the object dirty anyway.

A test should create an object, call move twice with an unchanged share.map_coord, and check that vcoord and vrec match the values computed by hand. It should then cover three more cases. The first is that sett_vcoord between two moves is overwritten by the second move. The second is that update_coord between moves shifts vcoord by the same amount. The third is that a changed scroll offset moves the screen position. For a collidable object, each call should still add exactly one rectangle at _coord with the current sprite size.

No public member changes name or signature. Everything level calls, including the constructor, both set_anim overloads, set_cur_anim and render, works exactly as before. The only visible difference is that repeated moves of an unmoved object do less work.

@@ -23,6 +23,13 @@
 		protected Rectangle _rec;
 		protected bool collide;
 		protected string _cur_anim;
+		// the scroll offset and sprite size that _vcoord, _vrec and _anim.Position were last
+		// derived from in move; _vdirty forces the next move to rebuild them after any coord or
+		// vcoord change made through the setters.
+		protected int _last_map_x;
+		protected int _last_map_y;
+		protected Size _last_size;
+		protected bool _vdirty = true;
 		/// <summary>
 		/// _anim is still null here, so sett_coord and sett_vcoord set the points but leave _rec
 		/// and _vrec empty until a later call.
@@ -50,12 +57,26 @@
 		}
 		public void move(Dictionary<string, bool> keys) {
 			// Screen position is the map position minus the scroll offset, so coord (500,300) with
-			// map_coord at (200,100) gives (300,200).
-			this.sett_vcoord(_coord.X - share.map_coord.X, _coord.Y - share.map_coord.Y);
-			this._anim.Position = this._vcoord;
+			// map_coord at (200,100) gives (300,200). The sprite size is read once per call and
+			// shared by the screen rectangle and the collision rectangle.
+			Size size = this._anim.Size;
+			int map_x = share.map_coord.X;
+			int map_y = share.map_coord.Y;
+			if(_vdirty || map_x != _last_map_x || map_y != _last_map_y || size != _last_size) {
+				// only rebuild the screen values when something they depend on changed since
+				// the last call; otherwise they already hold exactly these results.
+				_vcoord.X = _coord.X - map_x;
+				_vcoord.Y = _coord.Y - map_y;
+				_vrec = new Rectangle(_vcoord, size);
+				this._anim.Position = this._vcoord;
+				_last_map_x = map_x;
+				_last_map_y = map_y;
+				_last_size = size;
+				_vdirty = false;
+			}
 			if(collide) {
 				// This runs on every move call and adds a fresh rectangle each time.
-				level.collides.Add(new Rectangle(_coord, this._anim.Size));
+				level.collides.Add(new Rectangle(_coord, size));
 			}
 		}
 		public void render() {
@@ -65,9 +86,7 @@
 		public void update_coord(int x, int y) {
 			_coord.X += x;
 			_coord.Y += y;
-			if(_anim != null) {
-				_rec = new Rectangle(_coord, _anim.Size);
-			}
+			refresh_rec();
 		}
 		public void update_coord(Point p) {
 			update_coord(p.X, p.Y);
@@ -75,9 +94,7 @@
 		public void update_vcoord(int x, int y) {
 			_vcoord.X += x;
 			_vcoord.Y += y;
-			if(_anim != null) {
-				_vrec = new Rectangle(_vcoord, _anim.Size);
-			}
+			refresh_vrec();
 		}
 		public void update_vcoord(Point p) {
 			update_vcoord(p.X, p.Y);
@@ -85,9 +102,7 @@
 		public void sett_coord(int x, int y) {
 			_coord.X = x;
 			_coord.Y = y;
-			if(_anim != null) {
-				_rec = new Rectangle(_coord, _anim.Size);
-			}
+			refresh_rec();
 		}
 		public void sett_coord(Point p) {
 			sett_coord(p.X, p.Y);
@@ -95,12 +110,26 @@
 		public void sett_vcoord(int x, int y) {
 			_vcoord.X = x;
 			_vcoord.Y = y;
+			refresh_vrec();
+		}
+		public void sett_vcoord(Point p) {
+			sett_vcoord(p.X, p.Y);
+		}
+		// rebuild the map-space rectangle once a sprite exists, and make the next move
+		// recompute the screen position from the new coord.
+		protected void refresh_rec() {
+			if(_anim != null) {
+				_rec = new Rectangle(_coord, _anim.Size);
+			}
+			_vdirty = true;
+		}
+		// rebuild the screen rectangle once a sprite exists; the next move still derives
+		// _vcoord from _coord again, as it always has.
+		protected void refresh_vrec() {
 			if(_anim != null) {
 				_vrec = new Rectangle(_vcoord, _anim.Size);
 			}
-		}
-		public void sett_vcoord(Point p) {
-			sett_vcoord(p.X, p.Y);
+			_vdirty = true;
 		}
 		// define getter methode for the object's coords.
 		public Point coord {
